Lua scripts can reach CSInfo's numbered values only as eight separate properties, Val1 through Val8. A script that wants to walk them in a loop, or pick one from a computed number, has to glue a name together such as "Val"..i. A mistake in that name, or a number outside the range, probably comes back as a quiet nil rather than an error.

Scripts should be able to read and write a value by its number instead: CSInfo.GetVal(i) and CSInfo.SetVal(i, v). An index outside 1 to 8 should be reported as an error through the usual failure path.

The binding exposes nine static string members of CSInfo to Lua: Location and Val1 through Val8. Each has its own get_ and set_ callback. `reg` registers each pair with `addMember(l,"ValN",get_ValN,set_ValN,false)`. Every callback pushes `true` first, and any exception goes to `error(l,e)`. The eight Val members are clearly one family, a numbered set of slots. Yet the only way a script can address them is by a fixed name per slot.

That is awkward for the obvious use, treating the slots as a small array. A script that fills all eight from a list has to write eight assignments. The alternative is to build the key as a string and index the type table with it. That second route depends on the table's lookup behaviour. For a name that was never registered, such as "Val9" or a misspelt "val3", it probably yields nil, or fails in some way that does not identify the index. Either way the script gets no clear signal that the number was out of range.

What I want is two static functions on the type table, GetVal(i) and SetVal(i, v), that map a number onto the matching slot. Anything outside 1 to 8 should raise an exception, which reaches `error(l,e)` in the same way every other failure in this file does. The existing properties stay exactly as they are. Each `addMember` line for Location and Val1 through Val8, each getter and setter body, and `constructor` keep their current behaviour, so the `reg(state.L)` calls made by the example program and the tests keep working unchanged.

I choose two functions rather than a single overloaded one that switches on argument count. The property pairs already split reading from writing, and a lone "Val" function that sometimes sets and sometimes gets would be harder to read at the Lua call site. I also considered a bulk getter that returns all eight values at once. It would not help a script that needs one computed slot, and it would not give a range check. The two-function shape covers both looping and single access.

The mapping from number to member lives in two private helpers, `readVal` and `writeVal`. Each is a switch over 1 to 8 that reads or assigns `CSInfo.Val1` through `CSInfo.Val8`. Their `default` branch throws `ArgumentOutOfRangeException` naming the parameter, the bad value, and a message built from a new `ValCount` constant of 8. The constant keeps that message honest if the family ever grows. It also documents next to the constructor how many slots the indexed access covers. Keeping the switch in helpers means the Lua callbacks stay as thin as the existing ones: check arguments, do the work, push the flag.

The callbacks mirror the property accessors in shape. GetVal reads the index with `checkType(l,1,out index)`. Index 1 is correct here, not 2, because a static function called as CSInfo.GetVal(3) receives 3 as its first stack slot. The property setters differ: they read the assigned value from index 2 because the table sits at index 1. SetVal reads the index from 1 and the string from 2, using the same `System.String v` declaration and `checkType(l,2,out v)` call as `set_Val1` and its siblings.

Ordering inside GetVal matters. I call `readVal` before `pushValue(l,true)`. A bad index then throws before any success flag is on the stack, and `error(l,e)` is the only thing that reports on the call. In the existing getters, reading a static member cannot fail, so they can push `true` first. Here the read can fail, so the check has to come before the flag.

SetVal follows the setter convention described in the comment inside `set_Location`. Both checks run before any assignment, so an out-of-range index or a value of the wrong type leaves every slot untouched. It then pushes `true` and returns 1, because a setter yields no value. GetVal returns 2, the flag plus the string, just as `get_Val1` does. From the Lua side, CSInfo.GetVal(n) and CSInfo.Valn behave the same for every valid n.

Registration goes in `reg` after the Val8 line and before `createTypeMetatable`. The summary above `reg` says `createTypeMetatable` must come last, so the new members have to be attached before it. I use the `addMember(l,func,false)` form. It keys the function by its method name, which is why the callbacks are called exactly GetVal and SetVal. The `false` flag marks them as non-instance members, matching the existing properties and the fact that they touch only static state. The summary currently says each `addMember` attaches a property with its getter and setter. That becomes incomplete, so I extend it to mention the static functions. The file's header comment gains a sentence describing indexed access and its range.

Two examples. Say a script sets CSInfo.Val3 = "north" and then calls CSInfo.GetVal(3). Today no such member exists, so the call fails on a missing field before it reaches C#. With the change, `readVal(3)` returns `CSInfo.Val3`, and the Lua side receives the flag followed by "north". Now say a script calls CSInfo.SetVal(9, "x"). With the change, `checkType` accepts 9, `writeVal(9,"x")` falls into `default` and throws `ArgumentOutOfRangeException` with the message "index must be 1 to 8". `error(l,e)` reports it, and Val1 through Val8 all keep their previous values.

Some edge cases need thought. Index 0 and negative numbers fall into `default` just as 9 does. A non-numeric index such as a string makes `checkType` for an int throw, so it reaches `error(l,e)` as well. A fractional number such as 2.5 probably gets converted by SLua's integer check rather than rejected; that still needs checking against the SLua version in use. A nil value passed to SetVal goes through the same string `checkType` the property setters use, so it probably stores null exactly as CSInfo.Val2 = nil does today. I keep those two paths identical on purpose.

Nothing else has to change. Location is deliberately left out of the numbering, because it is not part of the Val family and giving it index 0 would only be confusing. `constructor` and its comments stay as they are. Since every slot is static, GetVal and SetVal see the same values as any instance created from Lua, which is already what the header describes for the properties.

A test should pin down a few things. It should round-trip every index from 1 to 8 through SetVal and GetVal, and cross-check each against the matching CSInfo.ValN property in both directions. It should show that indices 0 and 9 produce an error without disturbing any stored value. It should confirm that the success flag is absent on the failing GetVal path and present, followed by the value, on the succeeding one. It should also check that SetVal with nil matches what the property setter does with nil.

@@ -3,13 +3,17 @@
  * Location and Val1 through Val8, all registered into one type table by reg. Every callback pushes
  * true ahead of any result, so the Lua side receives a success flag first. Any exception is routed
  * to error(l,e) instead of escaping into the native Lua runtime. The accessors read and write
- * static members of CSInfo, so every Lua-created instance sees the same values.
+ * static members of CSInfo, so every Lua-created instance sees the same values. GetVal(i) and
+ * SetVal(i,v) reach Val1 through Val8 by number, and an index outside 1 to 8 is reported through
+ * error(l,e) like any other failure.
  */
 using System;
 using LuaInterface;
 using SLua;
 public class Lua_CSInfo : LuaObject {
 	public Lua_CSInfo() {}
+	// Number of numbered slots, Val1 through Val8, that GetVal and SetVal can reach.
+	const int ValCount=8;
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static public int constructor(IntPtr l) {
 		try {
@@ -19,6 +23,34 @@
 		}
 		catch(Exception e) {
 			return error(l,e);
+		}
+	}
+	static string readVal(int index) {
+		switch(index) {
+			case 1: return CSInfo.Val1;
+			case 2: return CSInfo.Val2;
+			case 3: return CSInfo.Val3;
+			case 4: return CSInfo.Val4;
+			case 5: return CSInfo.Val5;
+			case 6: return CSInfo.Val6;
+			case 7: return CSInfo.Val7;
+			case 8: return CSInfo.Val8;
+			default:
+				throw new ArgumentOutOfRangeException("index",index,"index must be 1 to "+ValCount);
+		}
+	}
+	static void writeVal(int index,string v) {
+		switch(index) {
+			case 1: CSInfo.Val1=v; break;
+			case 2: CSInfo.Val2=v; break;
+			case 3: CSInfo.Val3=v; break;
+			case 4: CSInfo.Val4=v; break;
+			case 5: CSInfo.Val5=v; break;
+			case 6: CSInfo.Val6=v; break;
+			case 7: CSInfo.Val7=v; break;
+			case 8: CSInfo.Val8=v; break;
+			default:
+				throw new ArgumentOutOfRangeException("index",index,"index must be 1 to "+ValCount);
 		}
 	}
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -240,9 +272,42 @@
 			return error(l,e);
 		}
 	}
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static public int GetVal(IntPtr l) {
+		try {
+			int index;
+			// Called as CSInfo.GetVal(i), so the index is the first stack slot. The read runs
+			// before the success flag is pushed, so a bad index leaves only error(l,e) to report.
+			checkType(l,1,out index);
+			string v=readVal(index);
+			pushValue(l,true);
+			pushValue(l,v);
+			return 2;
+		}
+		catch(Exception e) {
+			return error(l,e);
+		}
+	}
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static public int SetVal(IntPtr l) {
+		try {
+			int index;
+			System.String v;
+			// Both checks run before the assignment, so a failure leaves every slot unchanged.
+			checkType(l,1,out index);
+			checkType(l,2,out v);
+			writeVal(index,v);
+			pushValue(l,true);
+			return 1;
+		}
+		catch(Exception e) {
+			return error(l,e);
+		}
+	}
 	/// <summary>
 	/// Order matters here. getTypeTable opens the "CSInfo" table, each addMember attaches a
-	/// property with its getter and setter, and createTypeMetatable, called last, binds constructor
+	/// property with its getter and setter or a static function, and createTypeMetatable,
+	/// called last, binds constructor
 	/// and ties the table to typeof(CSInfo).
 	/// </summary>
 	static public void reg(IntPtr l) {
@@ -258,6 +323,10 @@
 		addMember(l,"Val6",get_Val6,set_Val6,false);
 		addMember(l,"Val7",get_Val7,set_Val7,false);
 		addMember(l,"Val8",get_Val8,set_Val8,false);
+		// Functions are keyed by their method name, so Lua calls CSInfo.GetVal and CSInfo.SetVal;
+		// false again marks them as non-instance members.
+		addMember(l,GetVal,false);
+		addMember(l,SetVal,false);
 		createTypeMetatable(l,constructor, typeof(CSInfo));
 	}
 }
